A format section in the round-trip report cannot contain another one. Starting an inner section makes the outer one forget where it began, so failures recorded earlier in the outer section can disappear from its verdict. Sections should nest to any depth, with an outer verdict covering everything inside it. The format list should show the outer section first and inner ones indented beneath it. An inner section still open when its outer one ends should be listed and marked as left open. Reset should forget open sections, and an end with none open should count from the last reset. Properly paired, unnested sections must read as today.

The report judges a section by subtraction. BeginFormat copies passCount, failCount and skipCount into three fields, and EndFormat takes those copies away from the current totals to get the section's own passes, failures and skips. There is exactly one set of copies, so the class can remember exactly one starting point. The header comment admits this: a second BeginFormat overwrites the snapshot and sections cannot nest.

What bothers me is how this limit shows itself. Nothing refuses a nested call and nothing looks wrong in the output. The inner section gets a correct verdict, and the outer one is then judged from the inner one's starting point. Anything recorded in the outer section before the inner one began is missing from the count. In a class whose whole purpose is to put results on record, losing a failure quietly is the worst way to go wrong.

Take a concrete run from zero totals. BeginFormat("Scene") stores 0, 0, 0. One check passes and one fails. BeginFormat("Meshes") now stores 1, 1, 0, and two more checks pass. EndFormat("Meshes") sees 2 passes and no failures, which is right. EndFormat("Scene") also subtracts 1, 1, 0, so it sees the same 2 passes and no failures and reports a pass, although a check failed inside it. The list also reads Meshes first and Scene second, because entries are appended as sections end.

With a starting point kept per section, the same calls give Scene 3 passes and 1 failure, which the comment above the verdict logic already traces to "FAIL (1 of 4)". Meshes keeps its 2 passes. The outer count includes the inner one on purpose: a container should not claim to pass while something within it failed, and plain subtraction from the outer start gives that without adding child totals together.

So I replace the three fields with a list of open sections, outermost first, each holding its name and its own three starting totals. BeginFormat pushes and EndFormat pops. I could instead keep the single snapshot and have callers save and restore it around an inner section, but that spreads the bookkeeping over every caller, and one forgotten restore brings the silent loss back. Refusing a second BeginFormat would be honest but would leave the need unmet.

Order in the list needs some care. The verdict is only known when a section ends, yet a reader wants the outer line above its inner lines. I do not want to put a placeholder into formatNames at the beginning, because the lists are public and whoever reads them mid-run would meet an entry with no real verdict. Instead each open section remembers the length of formatNames when it began, and on closing it inserts its entry at that index. In the example Scene remembers 0, Meshes is inserted at 0, and Scene then goes in at 0 and pushes Meshes down.

For sections that follow one another, the remembered index equals the list's length when the section ends, since nothing is recorded in between. Insertion there is the same as the present Add, so their order is unaffected. The index also stays valid for nested ones, because between a begin and its end these methods only make the lists longer, and Reset drops the open sections together with the lists. Outside code that removes entries from the public lists during a run would break that assumption; it probably does not exist, but it is worth checking.

FormatLines needs each entry's level to indent it. I keep that in a third list that runs alongside names and verdicts, filled and cleared at the same moments. Writing spaces into the name itself would be shorter, but it would alter what formatNames holds for anyone who looks up a section by name. Level 0 appends no spaces, so a section that stands alone prints its line exactly as before, and every further level adds two.

Once several sections can be open, the name passed to EndFormat starts to matter. At present it is only the label that gets recorded. I search from the innermost section outwards for that name, so a section nested within another of the same name closes the nearer one. If no open section carries the name, the innermost one ends and is recorded under the name given. That keeps a caller who begins with one label and ends with another working as now.

When the match is not the innermost section, those inside it were never ended, perhaps because of an early return. They should not vanish, so they are closed first, each with its own verdict and ", left open" after it. For instance, begin A, begin B, record 3 passes and 1 failure, then end only A. Today the list gets A alone. With the change it reads A with "FAIL (1 of 4)" and beneath it B with "FAIL (1 of 4), left open". B's count runs up to A's end, as there is no better guess at where B was meant to stop.

Reset has a related gap. It zeroes the totals but leaves the snapshot fields as they were. If a section began at 5 passes, a Reset follows, and 2 checks pass before EndFormat, the pass count comes out as 2 minus 5, which is -3. Clearing the open sections in Reset removes the stale start. EndFormat then finds nothing open and measures from zero, giving the 2 passes that were really recorded since the reset.

That rule for an end without a beginning also holds on a fresh report, where the fields are zero today and the result is therefore the same. The one difference is a second EndFormat after a section has already closed: it now counts from the last reset and no longer from that section's start. Such a call has no clear meaning in the first place, and a fixed rule is easier to explain than whichever snapshot happened to be left over.

There is one consequence I accept for unpaired calls. If a top-level section is begun and never ended, later sections are nested within it, so their lines are indented even though the outer line is absent until something ends it. Today they would appear flush left. The header comment already says each BeginFormat needs its EndFormat, so this is misuse, and the indentation at least hints that something above was not closed. I rewrite that comment, since its statement about nesting becomes false.

Tests should pin the Scene and Meshes run with both verdicts, the outer-first order and the two-space indent. They should also cover three levels, two inner sections in a row, the same name used twice, an inner section left open, an end whose name matches nothing, and an end after Reset. A plain sequence of paired sections should be compared with its present FormatLines text character for character, because that is the use most callers probably make of this class.

@@ -1,10 +1,11 @@
 /*
  * Records each check result as a text line and mirrors it to the Unity console, keeping running
  * totals of passes, failures and skips. BeginFormat snapshots those totals and EndFormat subtracts
- * the snapshot to judge one format's section. Each BeginFormat therefore needs its EndFormat
- * before the next BeginFormat, because a second call overwrites the snapshot and sections cannot
- * nest. SummaryLine, FormatLines and Transcript only read the recorded state, and Reset clears the
- * totals, lines and per-format lists.
+ * the snapshot to judge one format's section. Every open section keeps its own snapshot, so
+ * sections can nest, and an outer section's verdict covers everything recorded inside it. Each
+ * BeginFormat still needs its EndFormat: a section left open is closed, and marked as such, when
+ * a section around it ends. SummaryLine, FormatLines and Transcript only read the recorded state,
+ * and Reset clears the totals, lines, per-format lists and open sections.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,13 +32,27 @@
 	// exercised.
 	public List<string> formatNames = new List<string>();
 	public List<string> formatVerdicts = new List<string>();
+	// How many sections enclosed each entry of the two lists above; 0 for a section on its own.
+	List<int> formatDepths = new List<int>();
+
 	/// <summary>
-	/// Totals as they stood at the last BeginFormat; EndFormat's verdict counts only what was added
-	/// since.
+	/// A section that has begun and not yet ended, with the totals as they stood at its
+	/// BeginFormat; its verdict counts only what was added since.
 	/// </summary>
-	int formatPassAtStart;
-	int formatFailAtStart;
-	int formatSkipAtStart;
+	class OpenFormat
+	{
+		public string name;
+		public int passAtStart;
+		public int failAtStart;
+		public int skipAtStart;
+
+		// Length of the per-format lists at BeginFormat. The entry is inserted here when the
+		// section ends, which puts it ahead of the sections nested inside it.
+		public int listIndex;
+	}
+
+	// Outermost section first, innermost last.
+	List<OpenFormat> openFormats = new List<OpenFormat>();
 
 	public void Reset()
 	{
@@ -47,6 +62,8 @@
 		lines.Clear();
 		formatNames.Clear();
 		formatVerdicts.Clear();
+		formatDepths.Clear();
+		openFormats.Clear();
 	}
 
 	public void Note( string text )
@@ -91,16 +108,50 @@
 	public void BeginFormat( string name )
 	{
 		Heading( name );
-		formatPassAtStart = passCount;
-		formatFailAtStart = failCount;
-		formatSkipAtStart = skipCount;
+		OpenFormat section = new OpenFormat();
+		section.name = name;
+		section.passAtStart = passCount;
+		section.failAtStart = failCount;
+		section.skipAtStart = skipCount;
+		section.listIndex = formatNames.Count;
+		openFormats.Add( section );
 	}
 
 	public void EndFormat( string name )
 	{
-		int fp = passCount - formatPassAtStart;
-		int ff = failCount - formatFailAtStart;
-		int fs = skipCount - formatSkipAtStart;
+		// With nothing open, the section is taken to have started at the last Reset, when all
+		// totals were zero.
+		if ( openFormats.Count == 0 )
+		{
+			OpenFormat sinceReset = new OpenFormat();
+			sinceReset.name = name;
+			sinceReset.listIndex = formatNames.Count;
+			openFormats.Add( sinceReset );
+		}
+
+		int match = openFormats.Count - 1;
+		while ( match >= 0 && openFormats[ match ].name != name )
+			match -= 1;
+
+		// A name that no open section carries ends the innermost one, recorded under that name.
+		if ( match < 0 )
+			match = openFormats.Count - 1;
+
+		// Whatever is still open inside the matching section never got its own EndFormat.
+		while ( openFormats.Count - 1 > match )
+			CloseInnermost( openFormats[ openFormats.Count - 1 ].name, true );
+		CloseInnermost( name, false );
+	}
+
+	void CloseInnermost( string name, bool leftOpen )
+	{
+		int depth = openFormats.Count - 1;
+		OpenFormat section = openFormats[ depth ];
+		openFormats.RemoveAt( depth );
+
+		int fp = passCount - section.passAtStart;
+		int ff = failCount - section.failAtStart;
+		int fs = skipCount - section.skipAtStart;
 		string verdict;
 		// Traced: 3 passes and 1 fail give "FAIL (1 of 4)". Skips alone give SKIPPED. Skips
 		// alongside passes still give PASS, and the skip count does not appear. A section that
@@ -114,10 +165,14 @@
 		else
 			verdict = "NOTHING RAN";
 
-		// Name and verdict are added as a pair, so both lists stay the same length and FormatLines
-		// can index them together.
-		formatNames.Add( name );
-		formatVerdicts.Add( verdict );
+		if ( leftOpen )
+			verdict += ", left open";
+
+		// Name, verdict and depth go in together at the same index, so the lists stay the same
+		// length and FormatLines can index them together.
+		formatNames.Insert( section.listIndex, name );
+		formatVerdicts.Insert( section.listIndex, verdict );
+		formatDepths.Insert( section.listIndex, depth );
 		Debug.Log( logTag + " " + name + ": " + verdict );
 	}
 
@@ -142,6 +197,8 @@
 		{
 			if ( sb.Length > 0 )
 				sb.Append( '\n' );
+			// Two spaces per enclosing section; a section on its own is not indented.
+			sb.Append( ' ', 2 * formatDepths[ i ] );
 			sb.Append( formatNames[ i ] ).Append( ": " ).Append( formatVerdicts[ i ] );
 		}
 		return sb.ToString();
